A print request can carry several kinds of printout at once, each with its own patient list, but the request cannot say how many patient items it holds in total. Anyone who wants that number, for a progress display or to spot a request with nothing to print, has to visit every section and cope with the ones left out. Let a print request report the total itself. Sections that are absent or have no patient list count as nothing, and a patient present in two sections counts twice. What is sent between client and server must stay the same.

EpjPrintRequest ends in a row of section members such as AkJournalList and Dosett, each a plain settable reference with a DataMember attribute. Nothing after Dosett adds them up: the class closes straight after it. So the request knows which printouts it carries, but it offers no view across them. The comment on EpjPrintLibsToPlo says that every section uses the same six-part tuple shape for PatientItems, yet the class declarations share no type that expresses this. The likeness exists only in prose, and code cannot use it.

The consequence falls on whoever needs a total. The report printer already tests LibsToPlo and Dosett against null before using them, and it walks the patient items of AkJournalList. A caller who wants the total has to repeat that kind of test for every section and then add the counts by hand. If one section is forgotten, the number is too low and nothing fails. If one null test is forgotten, a request without that section throws a NullReferenceException. The request is the better owner of this sum, because it is the type that declares the sections.

I want two things: a small interface, IEpjPrintSection, with a read-only PatientItems of the shared tuple type, and a method on the request, CountPatientItems, that goes through the five sections and sums their counts. Each section class only has to declare the interface, because an existing public PatientItems with a getter satisfies it, even when it also has a setter. The compiler then checks what the comment merely claims: a section whose list drifted to another tuple shape would no longer build.

A common base class is the obvious alternative, and I reject it. Moving PatientItems up would put the member in a base data contract, and that can change how the sections are written on the wire. An interface leaves each DataContract class with its own members and its own name. The other alternative is five separate null tests inside the method, with no shared type. That works, but it repeats the same expression five times and still leaves the common shape unstated.

The total has to be a method rather than a property. These classes opt members in through DataMember, so a property without the attribute would already stay out of the data contract. A method goes further: a serializer that looks at properties alone cannot pick it up either. It is also honest about doing a little work on each call. I do not store the result, because the sections and their lists can be changed after the request is built and a stored number would go stale.

Take a request whose AkJournal has two patient items and whose Dosett has three, with the other sections null. Today the request gives no answer, and a caller who reads LibsToPlo.PatientItems.Count without a test gets an exception. With the new method the same request returns 5. A request with no section set returns 0, and so does one whose only section is Vib with PatientItems left null, because both the section and its list are tested before Count is read.

The number means patient items and not distinct patients. If the same Guid stands in both AkJournal and Dosett it counts twice, which suits a total of work to do, since each section is a printout of its own. It is not a page count either, and the comment on the method should say what is counted. One weakness remains: a section member introduced later must also be put in the array inside the method, and the compiler will not remind anyone. Reflection would avoid that, but it is too heavy for five known members, so a remark in the comment has to do.

Existing callers are unaffected: they build requests and sections with object initialisers and read the same members as before. A test should pin down the sum over several sections, the zero for an empty request, the zero for a section with a null list, and the double count for a patient in two sections. It is also worth serializing a filled request with DataContractSerializer and checking that neither the count nor the interface leaves any trace in the output.

@@ -50,10 +50,38 @@
         public EpjPrintAkJournalList AkJournalList { get; set; }
         [DataMember]
         public EpjPrintDosett Dosett { get; set; }
+
+        /// <summary>
+        /// Total number of patient items over all sections. A section that is null, or that has no
+        /// patient list, counts as zero. A patient found in two sections counts twice, since each
+        /// section is a printout of its own. A new section must be added to the array here as well.
+        /// </summary>
+        public int CountPatientItems()
+        {
+            var sections = new IEpjPrintSection[] { LibsToPlo, Vib, AkJournal, AkJournalList, Dosett };
+            int count = 0;
+            foreach (var section in sections)
+            {
+                if (section != null && section.PatientItems != null)
+                {
+                    count += section.PatientItems.Count;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// What all sections of a print request have in common. It is not a data contract itself; the
+    /// section classes keep their own contracts and members.
+    /// </summary>
+    public interface IEpjPrintSection
+    {
+        IList<Tuple<Guid, string, string, string, string, Institution>> PatientItems { get; }
     }
 
     [DataContract]
-    public class EpjPrintLibsToPlo
+    public class EpjPrintLibsToPlo : IEpjPrintSection
     {
         /// <summary>
         /// Every section uses the same six-part tuple shape for PatientItems, so the same patient
@@ -64,7 +92,7 @@
     }
 
     [DataContract]
-    public class EpjPrintVibRequest
+    public class EpjPrintVibRequest : IEpjPrintSection
     {
         [DataMember]
         public bool HasToPrintNibFib { get; set; }
@@ -73,7 +101,7 @@
     }
 
     [DataContract]
-    public class EpjPrintAkJournal
+    public class EpjPrintAkJournal : IEpjPrintSection
     {
         [DataMember]
         public bool IncludeAkHistoric { get; set; }
@@ -82,7 +110,7 @@
     }
 
     [DataContract]
-    public class EpjPrintAkJournalList
+    public class EpjPrintAkJournalList : IEpjPrintSection
     {
         /// <summary>
         /// Both bounds are nullable, so either end of the period may be left open.
@@ -100,7 +128,7 @@
     }
 
     [DataContract]
-    public class EpjPrintDosett
+    public class EpjPrintDosett : IEpjPrintSection
     {
         [DataMember]
         public bool OnlyDosettMedication { get; set; }
